The schedule form asks for a departure time and a trip duration in hours and minutes, but never shows when the bus arrives. Whoever sets up a schedule has to add the two up in their head, and a wrong duration is easy to miss, above all on a trip that runs past midnight. Show the expected arrival time on the form, below the duration, in the add, edit and detail variants alike. It should follow every change to the departure time or duration, and say so when arrival falls on a later day. It is for display only; what gets saved stays the same.

The form takes a departure time in Dtp_StartTime and a duration in UpDown_H and UpDown_M, and the two are never put together for the person filling them in. The constructor calls InitializeComponent and subscribes to Load, and that is all it does, so nothing there reacts when one of those three controls changes. The captions declared beside label2 are fixed labels, and none of them carries a computed time. The sum is left to the user.

That matters because a duration on its own is hard to judge. Nine hours and thirty minutes looks as plausible as eight hours and thirty minutes, whereas an arrival time can be compared with a timetable at a glance. The form already holds every input the answer needs, so the gap is purely one of presentation, and this form is the right place to close it.

Take a departure of 08:30 with 1 hour and 30 minutes. Under the present lines the user sees those three values and no result. Under the new lines a caption reading "预计到达：" stands beside "10:00". Take 22:45 with 9 hours and 30 minutes: today there is again no result, and with the change the text becomes "次日 08:15", which makes it plain that the trip ends the following morning.

The calculation belongs in one small method, ShowArriveTime, which reads the three controls and writes one label. I prefer that to keeping a separate arrival field, because a field would be one more piece of state to hold in step with the controls. The label is derived from what the controls hold at that moment, so it cannot drift from them as long as the method runs after each change.

To make it run, I subscribe one shared handler, TripTime_ValueChanged, to ValueChanged on all three controls. The constructor already wires Load by hand, so wiring these next to it follows an existing habit and keeps the three subscriptions together. The other choice is a subscription in each control's setup block, which would scatter one idea over three spots and could fire while the controls are still being given their initial values. Subscribing after InitializeComponent avoids that.

The constructor also calls ShowArriveTime once itself. ValueChanged is raised only when a value really changes, so a new schedule whose starting values nobody touches would otherwise show an empty result. The same holds for a stored record that happens to match the starting values. Because the first call happens before Load is raised, the label is filled whatever the Load handler goes on to do. Loading a stored record probably assigns these same controls, in which case the handler refreshes the text with no extra call from the loading code.

I add the hours and minutes to the picker's full DateTime value and do not compute with the displayed text. That avoids parsing, and it gives the day rollover for free. The picker may hold seconds that are not meant for display, but adding whole minutes leaves them alone, and formatting with "HH:mm" drops them. The shown minute therefore always agrees with the departure minute plus the duration.

The later-day text needs some care. I compare the Date parts of departure and arrival, not the length of the trip, because what counts is how many midnights the trip crosses. A 23:30 departure with 48 hours and 45 minutes arrives at 00:15 three calendar days on and shows "+3天 00:15", although the duration is only a little over two days. Dividing the hours by 24 would say two and be wrong. One day uses the everyday wording "次日", and anything longer uses the count.

Other edges fall out of the same arithmetic. A duration of zero gives the departure time back with no day text. If the minute box reads 60, AddMinutes carries it into the next hour, so 10:00 with 1 hour and 60 minutes shows 12:00. An arrival at exactly midnight lands on the next date and is marked "次日 00:00", which is the reading I want. The casts from decimal to double are harmless for whole numbers this small.

Frm_Order_Add, Frm_Order_Edit and Frm_Order_Detail all derive from Frm_Order_Info, so each of them gets the extra row through the base constructor with no change of its own. The new members are private and clash with nothing a derived class declares. What still has to be checked is whether any of the three places a control of its own in the strip at a height of 135, where the new caption and value sit. I leave both labels in the default colour, since the result is not something the user has to fill in.

Nothing about saving is affected. ShowArriveTime only reads the inputs and sets lbl_ArriveTime.Text; it does not write back to the picker or the number boxes, and it does not touch a record. Storing the arrival as well would tempt someone to treat it as a second source of truth and would alter the saved data, so I keep it on screen only. The comment on the method says as much for the next reader.

A test should open the form and confirm that the label is filled before anything is touched. It should then set the three controls in turn and read the label after each one, which proves that all three subscriptions are in place. Good values to pin are 08:30 with 1 and 30 for a plain sum, 22:45 with 9 and 30 for the next day, and 23:30 with 48 and 45 for the calendar count. A departure and duration that meet exactly at midnight is worth adding, as that is the boundary of the day text.

@@ -60,6 +60,8 @@
         private Label label4;
         private Label label3;
         private Label label2;
+        private Label label8;
+        private Label lbl_ArriveTime;
         private MenuItem N_Close;
         private MenuItem N_Save;
         #endregion
@@ -69,6 +71,14 @@
         {
             InitializeComponent();
             this.Load += new EventHandler(this.Frm_Order_Info_Load);
+
+            //发车时间、运行时长改变时刷新预计到达时间
+            this.Dtp_StartTime.ValueChanged += new EventHandler(this.TripTime_ValueChanged);
+            this.UpDown_H.ValueChanged += new EventHandler(this.TripTime_ValueChanged);
+            this.UpDown_M.ValueChanged += new EventHandler(this.TripTime_ValueChanged);
+
+            // ValueChanged is not raised for the initial values, so they are shown here once.
+            ShowArriveTime();
         }
 
         private void Frm_Order_Info_Load(object sender, EventArgs e)
@@ -130,6 +140,47 @@
         #endregion
 
 
+
+        #region { 预计到达时间 }
+
+        /// <summary>
+        /// 发车时间或运行时长改变时,重新显示预计到达时间
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TripTime_ValueChanged(object sender, EventArgs e)
+        {
+            ShowArriveTime();
+        }
+
+        /// <summary>
+        /// Shows the departure time plus the trip duration. The result is for display only and is
+        /// never saved.
+        /// </summary>
+        private void ShowArriveTime()
+        {
+            DateTime startTime = this.Dtp_StartTime.Value; //发车时间
+            DateTime arriveTime = startTime
+                .AddHours((double)this.UpDown_H.Value)
+                .AddMinutes((double)this.UpDown_M.Value); //到达时间
+
+            // Calendar days are compared, not the trip length: 22:45 plus 9.5 hours is already
+            // the next day.
+            int days = (arriveTime.Date - startTime.Date).Days;
+            string dayText = "";
+
+            if (days == 1)
+            {
+                dayText = "次日 ";
+            }
+            else if (days > 1)
+            {
+                dayText = "+" + days.ToString() + "天 ";
+            }
+
+            this.lbl_ArriveTime.Text = dayText + arriveTime.ToString("HH:mm");
+        }
+        #endregion
 
         #region { 选择终点站 }
 
@@ -305,6 +356,8 @@
             this.label4 = new Label();
             this.label3 = new Label();
             this.label2 = new Label();
+            this.label8 = new Label();
+            this.lbl_ArriveTime = new Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -352,6 +405,20 @@
             this.UpDown_H.Size = new Size(48, 22);
             this.UpDown_H.TabIndex = 65;
             this.UpDown_H.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // label8
+            // 
+            this.label8.Location = new Point(2, 135);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(72, 20);
+            this.label8.Text = "预计到达：";
+            this.label8.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lbl_ArriveTime
+            // 
+            this.lbl_ArriveTime.Location = new Point(74, 135);
+            this.lbl_ArriveTime.Name = "lbl_ArriveTime";
+            this.lbl_ArriveTime.Size = new Size(156, 20);
             // 
             // label7
             // 
@@ -456,6 +523,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.lbl_ArriveTime);
             this.Menu = this.mainMenu1;
             this.Name = "Frm_Order_Info";
             this.Text = "班次设置";
